The arrival-at-board command is harder to follow than its short sequence deserves. Several steps sit behind private one-line methods that are called only once, and the tournament navigation flag is worked out through a roundabout conditional. Please make the sequence readable in place, so its order can be checked at a glance. What happens on arrival, and in which order, must stay exactly the same.

The logic here is a short chain, but reading it means jumping around. `Execute` ends with a call to `UpdateBoardOwnerInLeaderboard`, whose body is a single call on `LeaderboardModel`. `OnTrainArrivedToRemoteStation` removes the animation listener and then calls `WaitDisplayTrainStationMinglePlayerSign`, which only hands `AnimateSignOut` to the delayed dispatcher. `OnTrainStationSignSequenceFinished` starts with `HideMinglePlayerSign`, again one statement. Each name nearly repeats the call it wraps, so the hops cost attention and give nothing back. The first "Wait" name is also slightly misleading, since the method schedules a callback and returns.

I put each of those statements where its only call stands and drop the three wrappers. `AnimateSignOut` and `OnTrainStationSignSequenceFinished` are different: they are real stages that run later, so they keep their names. Turning them into nested lambdas would squeeze the sequence into one block, but it would hide the points where time passes, which is what a reader most needs to see. The wrappers are private, and the rest of the program binds the command by its type, so no caller should notice.

The flag `userCanNavigateTopAvailableTournament` uses `== null ? false : ...`, which is a plain "and" written the long way. I make it `NavigationOffer != null && NavigationOffer.AvailableInMingle`, still read through `NavigationService`. With a null offer the present line gives false without touching `AvailableInMingle`, and the new one short-circuits to false as well. With an offer whose `AvailableInMingle` is true, both give true, and the dispatched context is built from true, true, true in either form. I prefer this to a null-conditional operator with a false fallback, because it keeps the same explicit null comparison and needs no newer language version. The comment above it about a missing offer remains correct.

The camera handler has the same habit on a smaller scale: `moveCameraData` is filled and then used once, on the next statement. I build it directly in the `Dispatch` call, the way the main UI signal already receives its context in the finishing handler. `Immediate`, `LookAt` and `WorldPosition` keep their values. The signal is now looked up before the data object is built rather than after, which should not matter as long as those are ordinary property reads.

Order is the thing to protect. The leaderboard refresh must still follow `EndTrainLoopSignal`, the listener must go before the delay is scheduled, and the sign must be hidden before the main UI signal, with `Release` last. A test with fakes should pin that order and cover the flag for a null offer, an offer available in mingle and one that is not. It should also check that a camera update carries the loop look-at and position with `Immediate` set to true.

@@ -59,17 +59,12 @@
 
             // Both listeners are in place before the loop is ended.
             TrainSystemService.EndTrainLoopSignal.Dispatch();
-            UpdateBoardOwnerInLeaderboard();
+            LeaderboardModel.UpdateSingleFriendsLeaderboardItem(BoardModel.BoardOwner, LeaderBoardType.Friends);
         }
 
         private void OnTrainArrivedToRemoteStation()
         {
             TrainSystemService.TrainSystemAnimatingSignal.RemoveListener(OnTrainSystemAnimated);
-            WaitDisplayTrainStationMinglePlayerSign();
-        }
-
-        private void WaitDisplayTrainStationMinglePlayerSign()
-        {
             DelayedDispatcher.Dispatch(AnimateSignOut, TRAIN_STATION_PLAYER_SIGN_DISPLAY_SECONDS);
         }
 
@@ -80,18 +75,13 @@
 
         private void OnTrainStationSignSequenceFinished()
         {
-            HideMinglePlayerSign();
+            TrainSystemService.TrainStationMinglePlayerSign.ShowHidePanel(false);
 
             // Without a navigation offer, the main UI is shown without the tournament navigation
             // option.
-            bool userCanNavigateTopAvailableTournament = NavigationService.NavigationOffer == null ? false : NavigationService.NavigationOffer.AvailableInMingle;
+            bool userCanNavigateTopAvailableTournament = NavigationService.NavigationOffer != null && NavigationService.NavigationOffer.AvailableInMingle;
             SetMainUIVisibilitySignal.Dispatch(new SetMainUIVisibilitySignalContext(true, true, userCanNavigateTopAvailableTournament));
             Release(); // This command can be garbage cleaned since the Train station sequence finished
-        }
-
-        private void HideMinglePlayerSign()
-        {
-            TrainSystemService.TrainStationMinglePlayerSign.ShowHidePanel(false);
         }
 
         /// <summary>
@@ -105,19 +95,12 @@
                 return;
             }
 
-            var moveCameraData = new MoveCameraData()
+            GameCameraService.MoveCameraToPosition.Dispatch(new MoveCameraData()
             {
                 Immediate = true,
                 LookAt = movementData.CameraLookAtLoop,
                 WorldPosition = movementData.CameraPositionLoop
-            };
-
-            GameCameraService.MoveCameraToPosition.Dispatch(moveCameraData);
-        }
-
-        private void UpdateBoardOwnerInLeaderboard()
-        {
-            LeaderboardModel.UpdateSingleFriendsLeaderboardItem(BoardModel.BoardOwner, LeaderBoardType.Friends);
+            });
         }
     }
 }
